Pausing and resuming the player's animations always brings them back at normal speed, so a level cannot run its player in slow motion or sped up: the first resume wipes it out. We want a per-scene setting for the player's animation speed, in force from the start of the scene and kept across every pause. Game code should also be able to change that speed during play. A change made while the animations are paused must not unfreeze them, but should show on resume. Scenes that leave the setting alone must behave exactly as today.

The component owns the two calls that freeze and release the player. PauseAnimation walks every AnimationState in playerAnimation.anim and sets its speed to 0, and UnPauseAnimation walks the same states and sets each speed to 1. The comment inside the pause loop says outright that resuming does not bring back any earlier speed. So the only running speed this pair knows is the literal 1.

That is what stands in the way of a slow-motion or sped-up level. Someone can set the states to 0.5 by hand, and it works until the first pause. The states then go from 0.5 to 0, and from 0 to 1 on resume, so the effect is gone without any sign of why. The cause is not the freezing but the missing place to say what speed the player is meant to run at.

I give the component that value as a public float, playerAnimationSpeed, with a default of 1. It sits beside pausedAnimState with the other inspector fields, so it can be set per scene like the rest. UnPauseAnimation then applies this value where it used the literal. A scene saved before the field exists has no stored value for it, so the initializer supplies 1 and resuming gives the same result as before.

The existing comment suggests another route: remember each state's speed at the moment of pausing and put it back afterwards. I decide against it. It needs a table of states, a rule for a second pause that would otherwise record the zeros, and a rule for states that appear in between. It would also change what present callers get, because a state that stood at 0 before the pause comes back at 1 today and would then stay at 0. It still offers no setting for a level designer, which is the actual need. The price of my choice is that one speed covers all states, which is already how resuming works.

A field alone only matters at the next resume, so two more things are needed. The first is the beginning of the scene. I add a Start method that applies the configured speed. I use Start and not Awake because CharacterAnimation probably sets up its anim reference in its own Awake, and the order between the two is not something to rely on. Other code also creates this component with AddComponent and assigns its references afterwards, and in that case Awake has already run before anything is assigned.

Start does nothing when the speed is 1. That keeps the promise for scenes that leave the setting alone: their states are not touched at startup, including any whose speed something else has already set, and an object with no playerAnimation assigned does not fail there. If a speed other than 1 is set and playerAnimation is missing, Start throws a null reference just as PauseAnimation does today. I think that is right, since the scene asks for something it cannot have.

The second thing is changing the speed during play. SetAnimationSpeed stores the value and, when the animations are running, applies it at once. It has to know about a pause, otherwise a slow-motion trigger that fires while the player is frozen would set the states moving again. A private flag, animationPaused, records this. PauseAnimation sets it, UnPauseAnimation clears it, and both SetAnimationSpeed and Start respect it. I cannot read the state back from the speeds themselves, because 0 is also a speed someone may ask for.

Take a scene with the speed set to 0.5. Today there is no such setting, and whatever the states run at, a pause followed by a resume leaves them at 1. With the new code Start puts them at 0.5, PauseAnimation takes them to 0, and UnPauseAnimation puts them back at 0.5. If SetAnimationSpeed(2) arrives during the pause, the states stay at 0 and resume at 2. With the default of 1, the same pause and resume gives 0 and then 1, as it does now.

The edge cases are mostly quiet ones. Pausing twice is harmless, since the flag is already true and the stored speed is never overwritten by a pause. Resuming without a pause applies the configured speed, which by default is the 1 it applies today. A speed of 0 holds the player still even after a resume, and a negative one is handed to Unity as it is, which plays clips backwards. I do not clamp either. A clip added to the animation after Start keeps its own speed until the next pause, resume or call to SetAnimationSpeed.

With four places writing a speed to every state, I move the loop into one private method, ApplyAnimationSpeed, and let Start, pausing, resuming and the setter call it. The comment about resuming at speed 1 becomes false, so it has to be reworded, and the description at the top of the class should mention the setting. It still has to be checked whether CharacterAnimation adjusts the speed of single states itself, because a scene that uses the new setting would override those at startup. Resuming already overrides them today.

A test should pin down four things on an Animation with at least two states. With the default, pausing and resuming gives 0 and then 1 on all of them. With 0.5 configured, the states are at 0.5 after Start and again after a resume. A speed set during a pause leaves them at 0 until the resume. And Start with the default speed leaves a state that already stands at some other value untouched, and passes when no playerAnimation is assigned.

@@ -3,6 +3,10 @@
  * SharedInfo.sharedSettings on Awake. While it is alive it listens for the showPauseMenu event
  * from Messenger<bool>, and it drives menu visibility, the pause slider and player animation
  * speed.
+ *
+ * The speed the player's animations run at outside a pause is set per scene with
+ * playerAnimationSpeed and can be changed during play through SetAnimationSpeed. A pause
+ * freezes the animations and resuming brings that speed back.
  */
 using UnityEngine;
 
@@ -18,6 +22,11 @@
 
 	public string pausedAnimState;
 
+	// Speed of the player's animations while they are not paused: 1 is normal, 0.5 is half speed.
+	// Use SetAnimationSpeed to change it during play; a value assigned here directly only shows
+	// the next time the animations resume.
+	public float playerAnimationSpeed = 1;
+
 	public VirtualProductManager sharedProductMgr;
 	
 	//actionUI
@@ -30,6 +39,9 @@
 	public GameObject virtualEconCamera;
 
 	public AssetBundleWait levelLoadWait;
+
+	// True between PauseAnimation and UnPauseAnimation.
+	private bool animationPaused = false;
 	
 	public static void ManualWake(){
 		// Finds an active instance in the scene; the result is null when none exists.
@@ -41,6 +53,15 @@
 		SharedInfo.sharedSettings = this;
 		
 		Messenger<bool>.AddListener("showPauseMenu", ShowPauseMenu);
+	}
+	
+	void Start()
+	{
+		// Normal speed needs no work, so scenes that keep the default leave the animation states
+		// as they are. Start is used because playerAnimation may not be ready during Awake.
+		if (playerAnimationSpeed != 1 && !animationPaused){
+			ApplyAnimationSpeed(playerAnimationSpeed);
+		}
 	}
 	
 	void OnDestroy()
@@ -89,19 +110,35 @@
 		
 	}
 	
+	// Changes the speed of the player's animations during play, for example for slow motion.
+	public void SetAnimationSpeed(float speed){
+		playerAnimationSpeed = speed;
+
+		// A paused player stays frozen; UnPauseAnimation picks the new speed up.
+		if (!animationPaused){
+			ApplyAnimationSpeed(playerAnimationSpeed);
+		}
+	}
+	
 	public void PauseAnimation(){
-			foreach(AnimationState animationState in playerAnimation.anim) {
-                // Speed 0 freezes every animation state in place; UnPauseAnimation sets speed 1,
-                // not any earlier speed.
-                animationState.speed = 0;
-            }	
+		animationPaused = true;
+
+		// Speed 0 freezes every animation state in place; UnPauseAnimation sets all of them to
+		// playerAnimationSpeed, not to the speed each one had before.
+		ApplyAnimationSpeed(0);
 			
 	}
 	
 	public void UnPauseAnimation(){
+		animationPaused = false;
+		ApplyAnimationSpeed(playerAnimationSpeed);
+	}
+	
+	// Sets every animation state of the player to the same speed.
+	private void ApplyAnimationSpeed(float speed){
 		foreach(AnimationState animationState in playerAnimation.anim) {
-               animationState.speed = 1;
-         }
+			animationState.speed = speed;
+		}
 	}
 
 
